The census can only be searched by exact path, and even then only one item comes back: when several items share a path, the path lookup ignores all but the first. There is no way to ask what lives in a folder, so a caller must go through items and compare path strings itself.

Callers should be able to get every item at a path, the items in a folder with or without those in nested folders, and the folders directly below a folder. Folders are separated by forward slashes, a trailing slash makes no difference, and a null or empty folder is rejected. Existing lookups keep their results.

The cache keeps three secondary keys: class name, census item type and path. The path key takes every item, and the comment in the constructor says outright that several items can share one path. The only reader of that key, GetByPath, then calls FirstOrDefault on the list it finds. So the information about shared paths is collected and thrown away at the last step, and the doc comment on the method admits that the others are ignored.

The second gap is structural. A path is treated as an opaque string, so the key answers "what is exactly here" and nothing about "what is in here". A path such as Assets/UI/Button.prefab carries its folder inside it, but a caller interested in Assets/UI has no entry point for that. I know the program fetches census items by type, for instance all those of type ASSET, and anyone wanting to narrow such a set to one folder would have to parse paths by hand.

For shared paths the fix is small. I expose the whole list from the path key through GetAllByPath, and let GetByPath take the first element of that. The null-or-empty check moves into the list version and keeps the same exception with the same parameter name, so GetByPath still throws ArgumentNullException for "path". It still returns the first item, or null when nothing has the path. I do not want to change GetByPath to return a list, because that would break anyone who relies on a single item.

For the items directly in a folder, the file already suggests the right tool: another secondary key, derived from the path. The folder is the part of the path before its last slash. With this as a key, a lookup costs the same as the existing ones and the cache maintains it alongside them, probably including the case where an upsert replaces an item whose path has changed. The price is one more index to fill on every upsert, which seems fair next to the three it already fills.

For nested folders a key does not fit as neatly. Indexing every ancestor would need one item to appear under several keys, while the keys in the constructor each derive a single value from an item. I could walk from folder to folder through the direct key, but an intermediate folder that holds no items itself would have no entry and the walk would stop there. A plain pass over all items with a prefix test has no such hole. It is linear in the size of the census, and I accept that for a query that is by nature broad.

The prefix test has one classic trap. If I compare against Assets/UI alone, then Assets/UIOld/Panel.prefab matches as well. So the comparison uses the folder with a slash attached, and it is ordinal, because paths are identifiers and culture rules have no business there. That makes folder matching case sensitive, which is probably how the exact path key behaves too, since it is given a plain string key and nothing else.

Take three items with the paths Assets/UI/Button.prefab, Assets/UI/Icons/Star.png and Assets/UIOld/Panel.prefab. Today GetByPath with Assets/UI finds nothing and yields null, because no item has exactly that path. With the folder lookup, Assets/UI without nested folders gives the button only. Including nested folders the prefix is Assets/UI/ and the result is the button and the star, while the panel stays out because its path continues with Old where a slash is required.

Listing the folders directly below another follows from the nested lookup. For each item found, I look for the next slash after the prefix. For Assets the prefix is seven characters long, and the three paths give Assets/UI twice and Assets/UIOld once, which reduce to two distinct entries. For Assets/UI the button has no further slash and contributes nothing, while the star gives Assets/UI/Icons. I return full folder paths and not bare names, so that a result can be passed straight back in to go one level deeper, and I sort them ordinally so the listing does not depend on the order of loading.

Null paths need care. The class name key shows that AddSecondaryKey accepts a second function that leaves items out, and I use it for items without a folder. I do not know whether the cache evaluates that condition before it computes the key, so the helper that extracts the folder has to tolerate a null path by itself. It returns null both for a null path and for a path with no slash, and the condition excludes exactly those. The prefix scan checks for null separately, since it goes over items that the folder key never admits.

The root deserves a moment too. A path like /a.prefab has a slash at position zero, so its folder is the empty string and not null. It therefore stays in the key. A caller who passes a single slash has it trimmed to the same empty string, so the direct lookup finds that item, and the nested lookup builds the prefix / again and finds it as well. Passing an empty string is different: this is rejected with ArgumentNullException, in line with how the path lookup treats an empty argument. An item whose path is just a.prefab belongs to no folder and appears in none of the folder results; it remains reachable by its path.

Trimming the trailing slash happens in one helper that also does the argument check, so both public folder methods treat Assets/UI and Assets/UI/ alike. I only recognise the forward slash. Census paths are probably asset paths in Unity's form, which uses it on every platform, and silently translating backslashes would make the folder methods disagree with the exact path lookup about what a path is. If census files with backslashes turn out to exist, normalising belongs where items are loaded and not here.

The comments need attention as well. The class summary describes the path key as if only the first item could be had, and the GetByPath summary says that the others are ignored; both should point to the full list. The summary of the class should also mention the folder key. The constructor comment that path and type keys take every item remains correct, and the new key gets a comment of its own because it does leave some items out.

Tests should pin down the sharing case first: two items with different ids and one path, where GetAllByPath gives both and GetByPath gives the same one as before. Then the three-path example above, with and without the trailing slash, to guard the UIOld trap. An item with a null path must be upsertable and must not upset any folder query, and a folder that only contains other folders should give an empty direct result while still listing its subfolders. Finally, null and empty folder arguments should throw from both folder methods.

@@ -10,12 +10,18 @@
 {
 	/// <summary>
 	/// Provides access to cached census items via an ID key and a CName secondary key.
-	/// Also maintains a secondary key on path, which can result in multiple census items if the same item has multiple paths. The first item added will be returned.
+	/// Also maintains a secondary key on path, which can result in multiple census items if the same item has multiple paths. Either the first item added or all of them can be retrieved.
+	/// A further secondary key on the folder part of the path allows the census to be browsed by folder.
 	/// Certain functions may fail while the cache has not been populated with census items.
 	/// </summary>
 	public class CensusCache : Singleton<CensusCache>
 	{
 		/// <summary>
+		/// Separates the folders in a census item path.
+		/// </summary>
+		private const char FolderSeparator = '/';
+
+		/// <summary>
 		/// The primary key is the item id; a later upsert with the same id replaces the earlier
 		/// item.
 		/// </summary>
@@ -24,6 +30,7 @@
 		protected readonly Cache<CensusItem, string>.SecondaryKey<string> CNameSecondaryKey;
 		protected readonly Cache<CensusItem, string>.SecondaryKey<string> CensusItemTypeSecondaryKey;
 		protected readonly Cache<CensusItem, string>.SecondaryKey<string> PathSecondaryKey;
+		protected readonly Cache<CensusItem, string>.SecondaryKey<string> FolderSecondaryKey;
 
 		protected CensusCache()
 		{
@@ -33,6 +40,8 @@
 			// Path and type keys take every item, so several items can share one path.
 			PathSecondaryKey = Cache.AddSecondaryKey((i) => i.Path);
 			CensusItemTypeSecondaryKey = Cache.AddSecondaryKey((i) => i.CensusItemType);
+			// Items without a path, or whose path names no folder, are left out of this key.
+			FolderSecondaryKey = Cache.AddSecondaryKey((i) => GetFolder(i.Path), (i) => GetFolder(i.Path) != null);
 
 			// Constructing the deserialization targets once here keeps them from throwing during
 			// build.
@@ -101,17 +110,64 @@
 		}
 
 		/// <summary>
-		/// Gets a census item by its path. Returns the first census item in the list of items with that path, if any. Others are ignored.
+		/// Gets a census item by its path. Returns the first census item in the list of items with that path, if any.
+		/// Use <see cref="GetAllByPath"/> to get the others as well.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">Thrown if path is <code>null</code> or empty.</exception>
 		public CensusItem GetByPath(string path)
 		{
+			// Only the first item with this path is returned; yields null when no item has the
+			// path.
+			return GetAllByPath(path).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets all census items that share a path.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown if path is <code>null</code> or empty.</exception>
+		public List<CensusItem> GetAllByPath(string path)
+		{
 			if (string.IsNullOrEmpty(path))
 				throw new ArgumentNullException("path");
 
-			// Only the first item with this path is returned; yields null when no item has the
-			// path.
-			return PathSecondaryKey[path].FirstOrDefault();
+			return PathSecondaryKey[path];
+		}
+
+
+		/// <summary>
+		/// Gets the census items in a folder, optionally with those in the folders below it. A trailing separator is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown if folder is <code>null</code> or empty.</exception>
+		public List<CensusItem> GetByFolder(string folder, bool includeSubfolders)
+		{
+			folder = TrimFolder(folder);
+
+			if (!includeSubfolders)
+				return FolderSecondaryKey[folder];
+
+			// The separator is part of the prefix, so "Assets/UI" does not match
+			// "Assets/UIOld/Panel.prefab".
+			string prefix = folder + FolderSeparator;
+			return GetAll()
+				.Where((i) => i.Path != null && i.Path.StartsWith(prefix, StringComparison.Ordinal))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the full paths of the folders directly below a folder that hold census items at any depth, in ordinal order.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown if folder is <code>null</code> or empty.</exception>
+		public List<string> GetSubfolders(string folder)
+		{
+			int start = TrimFolder(folder).Length + 1;
+
+			// Items directly in the folder have no further separator and name no subfolder.
+			return GetByFolder(folder, true)
+				.Where((i) => i.Path.IndexOf(FolderSeparator, start) >= 0)
+				.Select((i) => i.Path.Substring(0, i.Path.IndexOf(FolderSeparator, start)))
+				.Distinct()
+				.OrderBy((p) => p, StringComparer.Ordinal)
+				.ToList();
 		}
 
 
@@ -129,6 +185,27 @@
 		public void Clear()
 		{
 			Cache.Clear();
+		}
+
+
+		/// <summary>
+		/// Gets the part of a path before its last separator, or <code>null</code> if there is none.
+		/// </summary>
+		private static string GetFolder(string path)
+		{
+			int index = path == null ? -1 : path.LastIndexOf(FolderSeparator);
+			return index < 0 ? null : path.Substring(0, index);
+		}
+
+		/// <summary>
+		/// Checks a folder argument and removes trailing separators, to match the folder key.
+		/// </summary>
+		private static string TrimFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				throw new ArgumentNullException("folder");
+
+			return folder.TrimEnd(FolderSeparator);
 		}
 	}
 }
